UVIntersectionAnalyzer only says whether an inner UV box is inside the outer one wholly, partly or not at all, judging by the inner box's two corners. A caller that gets Partly cannot learn which part is covered. A box that runs right across the outer one, with neither corner inside, is reported as None although the two clearly share area. Callers should be able to ask for the shared region itself and be told plainly when there is none, whichever order a box's bounds come in. The existing Whole, Partly and None answers must stay as they are.

The box overload of IsInside is described by its own summary: Whole when both corners of the inner box lie in the outer box, Partly when one does, and by elimination None otherwise. That is a fair containment test, but it is all the class offers for two boxes. A name that promises intersection analysis suggests one can get the intersection, and today one cannot. Whoever receives Partly has to redo the arithmetic on the boxes to find out what is actually covered.

The corner rule also hides some overlaps altogether. Take an outer box from (0, 0) to (10, 4) and an inner box from (4, -1) to (6, 5). The minimum corner has V = -1 and the maximum corner has V = 5, so neither lies inside and the answer is None, yet the strip from (4, 0) to (6, 4) belongs to both. An inner box that encloses the outer one on all sides fails in the same way.

One way out is to make IsInside return Partly for such crossings. I decide against it. The callers I know of, in Extensions and RoomModelData, compare the result with Inside.Whole only, so they would not notice, but another caller may well test for None, and a changed enum value still would not say which region is shared. A separate GetOverlap that returns a BoundingBoxUV answers both questions and leaves the existing answers alone. I do want the summary on IsInside to admit that a crossing box can give None, and to point to GetOverlap, because the two members will disagree on purpose there.

The work splits naturally by axis. Two boxes overlap exactly when their U ranges overlap and their V ranges overlap, so Range gets an Intersect that takes the larger of the two lower ends and the smaller of the two upper ends. GetOverlap runs it for U and V, returns null if either axis has nothing in common, and otherwise builds a box from the four resulting numbers, in the same minimum U, minimum V, maximum U, maximum V order that Extensions uses for that constructor.

Bound order needs care. Range keeps its bounds as passed, and IsInside hands them to IsBetween with Min first and Max second. If a box arrives with U running from 10 to 0, a naive maximum of Min values and minimum of Max values would find no overlap at all. Sorting in the constructor would fix that, but it could also change what IsInside returns, depending on how IsBetween treats reversed bounds, which I would have to check. So Low and High read the bounds sorted, Intersect uses only those, and the stored fields are not touched. The class comment should say this, since "nothing swaps them" on its own would now mislead.

Then there is the touching case. With the same outer box, an inner box from (10, 0) to (12, 4) meets it only along U = 10: the larger low end is 10 and the smaller high end is 10. I treat that as no overlap and return null, because a box of zero width is no use as a region. The comparison is therefore low >= high. A consequence is that an inner box that is itself flat on one axis always gives null, even inside the outer box, which fits the wording "share no area".

For the ordinary partial case, an inner box from (8, 1) to (14, 3) has its minimum corner inside and its maximum outside, so it remains Partly, and GetOverlap gives (8, 1) to (10, 3). Math comes from System, so that namespace has to be imported; the project's own Range, sitting in the enclosing namespace, still takes precedence over any System.Range a newer framework may bring in.

Tests should pin the crossing box, where IsInside stays None while GetOverlap returns (4, 0) to (6, 4), and the partial box above. They should also cover an inner box wholly inside, which comes back with its own bounds, boxes that are apart, boxes that only touch, and a box with reversed U bounds, which should give the same region as its sorted twin.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -31,7 +32,20 @@
         }
 
         /// <summary>
+        /// The region the inner box shares with the outer box, or null when they share no area.
+        /// </summary>
+        public BoundingBoxUV GetOverlap(BoundingBoxUV innerBox)
+        {
+            Range u = URange.Intersect(new Range(innerBox.Min.U, innerBox.Max.U));
+            Range v = VRange.Intersect(new Range(innerBox.Min.V, innerBox.Max.V));
+            if (u == null || v == null) return null;
+            return new BoundingBoxUV(u.Low, v.Low, u.High, v.High);
+        }
+
+        /// <summary>
         /// Whole when both corners of the inner box lie in the outer box, Partly when one does.
+        /// A box that crosses the outer box with neither corner inside gives None; GetOverlap
+        /// still finds the shared region.
         /// </summary>
         public Inside IsInside(BoundingBoxUV innerBox)
         {
@@ -62,8 +76,8 @@
     }
 
     /// <summary>
-    /// One axis of a UV box, keeping the two bounds in the order they were passed; nothing swaps
-    /// them.
+    /// One axis of a UV box, keeping the two bounds in the order they were passed. IsInside tests
+    /// them in that order; Low and High read them sorted.
     /// </summary>
     [LicenseProvider(typeof(RevitToolLicenseProvider))]
     public class Range
@@ -82,6 +96,33 @@
             this.Max = max;
         }
 
+        /// <summary>
+        /// The smaller bound, whichever order the two were passed in.
+        /// </summary>
+        public double Low
+        {
+            get { return Math.Min(Min, Max); }
+        }
+
+        /// <summary>
+        /// The larger bound, whichever order the two were passed in.
+        /// </summary>
+        public double High
+        {
+            get { return Math.Max(Min, Max); }
+        }
+
+        /// <summary>
+        /// The stretch both ranges cover, or null when they are apart or only touch.
+        /// </summary>
+        public Range Intersect(Range other)
+        {
+            double low = Math.Max(Low, other.Low);
+            double high = Math.Min(High, other.High);
+            if (low >= high) return null;
+            return new Range(low, high);
+        }
+
         public bool IsInside(double value)
         {
             // Membership is decided by IsBetween with Min first and Max second.
